Converting a confirm-start-job request from the device into its SDK form always brings Preview along with the user, session and device data. A handler that only needs to know who is starting the job, and on which device, has no way to say that it does not want the preview, so it gets that part copied for nothing. Let the caller choose to have the request converted without Preview, with all other members carried over as before. Existing calls must keep working unchanged and must still deliver Preview. The response conversion is not affected.

The request conversion is driven by a fixed table of member-path pairs. By the header comment it names five members and ends with Preview, and the whole table goes to CopyValue.CopyTo. The method takes only the DevReqExtConfirmStartJob, so nothing a caller passes can influence which rows take part. Whoever converts a request gets Preview, whether it is of use or not.

That is awkward because Preview is a different sort of member from its neighbours. DeviceInformation, User and Session say who is asking and from where, which is what a decision about starting a job tends to need. Preview is probably the bulkier part and of interest only to a handler that shows or checks the scanned result. I have no measurement of what the copy costs, so I treat this as a matter of choice for the caller and not as a performance fix.

I want the choice to be a second form of ToReqSdkIF that takes includePreview next to the input. The one-argument form stays and simply passes true. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that hands ToReqSdkIF over as a delegate with one argument would stop compiling. With two overloads such a use still binds to the one-argument form. The only thing that could notice is a reflection lookup by name alone, which would now find two methods; that seems unlikely for an internal class, but a quick search for it is worthwhile.

The other obvious route is to convert everything and then set Preview on the result to null. That does the copying first and throws it away, and it assumes that the property can be set and that null is its natural empty value. Leaving the row out of the table is cleaner: the target is newly created, so Preview simply keeps whatever the ReqConfirmStartJob constructor gives it. That is probably null, but I do not need to depend on it.

There are also several ways to get a shorter table. Writing out a second literal table would repeat four rows, and a member added to one later could easily be forgotten in the other. Running the copy twice, once for the common rows and once for Preview, would rely on CopyTo leaving alone the members already filled in by the first pass, which I would have to check first. So I keep the one full table and drop the Preview row from it when it is not wanted, before the single copy takes place. A small private helper, ExcludePair, collects the rows whose first column differs from the given member and builds a new two-column array from them.

The helper matches by the text of the source path, so a misspelt path would silently remove nothing and Preview would still be copied. To rule that out, the table row and the exclusion both use one constant, PreviewMember, holding "DevReqExtConfirmStartJob.Preview". Matching by path also means that it does not matter that Preview happens to be the last row; somebody can add a member after it without breaking the option.

Take a request with a Session S and a Preview P. Today ToReqSdkIF(input) gives a ReqConfirmStartJob carrying both S and P, and there is no other form to call. Afterwards the same call goes through with true, the table keeps its five rows, and the result again carries S and P. ToReqSdkIF(input, false) finds Preview at row index 4, keeps rows 0 to 3, and hands on a table of four rows by two columns. The result carries S, while Preview stays as the constructor left it.

The order of the remaining rows is kept, and the first column still names the input type, so the existing remark about the false flag holds for the shortened table too. The header comment speaks of five members without qualification, and the class summary says that the class holds only static conversions; both need a word about the new situation. The response conversion has its own table and takes no part in this.

A test should fill all five members of a request and pin down three things: the one-argument call and the call with true both deliver Preview; the call with false delivers the other four members and leaves Preview equal to that of a freshly constructed ReqConfirmStartJob; and the input's own Preview is untouched afterwards. Comparing with a fresh object is better than comparing with null, since it does not fix an assumption about the constructor.

@@ -1,7 +1,8 @@
 /*
  * Translates confirm-start-job exchanges between the device message types and the SDK types.
  * ToReqSdkIF copies five members, ending with Preview, from a DevReqExtConfirmStartJob into a new
- * ReqConfirmStartJob. ToResMessage copies Result and DisplayError from a ResConfirmStartJob into a
+ * ReqConfirmStartJob. A caller that has no use for Preview can have it left out, and then only the
+ * other four are copied. ToResMessage copies Result and DisplayError from a ResConfirmStartJob into a
  * new DevResExtConfirmStartJob. All copying is handed to CopyValue.CopyTo through a table of
  * member-path pairs, and each call starts from a newly created target.
  */
@@ -15,10 +16,14 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_8.Convert
 {
   /// <summary>
-  /// The class holds only static conversions, and they never call the empty public constructor.
+  /// The class holds static conversions and what they share, and they never call the empty public
+  /// constructor.
   /// </summary>
   internal class EventConfirmStartJobParameter
   {
+    /// <summary>プレビューの入力元メンバー名</summary>
+    private const string PreviewMember = "DevReqExtConfirmStartJob.Preview";
+
     /// <summary>コンストラクタ</summary>
     public EventConfirmStartJobParameter()
     {
@@ -30,6 +35,15 @@
     /// <returns>SDKリクエストIF</returns>
     public static ReqSdkIFParameter ToReqSdkIF(DevReqExtConfirmStartJob input)
     {
+      return ToReqSdkIF(input, true);
+    }
+
+    /// <summary>SDKリクエストIFへの型変換(プレビューの有無を指定)</summary>
+    /// <param name="input">入力元</param>
+    /// <param name="includePreview">true：プレビューをコピーする、false：プレビューをコピーしない</param>
+    /// <returns>SDKリクエストIF</returns>
+    public static ReqSdkIFParameter ToReqSdkIF(DevReqExtConfirmStartJob input, bool includePreview)
+    {
       #region コピーペアの定義
       //1行目：入力元の親オブジェクト名(MessageScanBrowserV4_8LibraryAPI)
       //2行目：入力元のクラス名(DevReqExtConfirmStartJob)
@@ -40,9 +54,15 @@
         {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
         {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User"},
         {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"},
-        {"DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview"}
+        {PreviewMember, "ReqConfirmStartJob.Preview"}
       };
       #endregion
+
+      //プレビューが不要な場合はコピーペアから除外
+      if (!includePreview)
+      {
+        MemberList = ExcludePair(MemberList, PreviewMember);
+      }
 
       // Each row pairs a source member with the same-named target member. The false flag matches a
       // first column that names the input type.
@@ -50,6 +70,31 @@
 
       //コピー
       new CopyValue().CopyTo(false, MemberList, input, output);
+
+      return output;
+    }
+
+    /// <summary>コピーペアの定義から指定メンバーの行を除外</summary>
+    /// <param name="memberList">コピーペアの定義</param>
+    /// <param name="member">除外するメンバー名(1列目)</param>
+    /// <returns>除外後のコピーペアの定義</returns>
+    private static string[,] ExcludePair(string[,] memberList, string member)
+    {
+      List<int> rows = new List<int>();    //残す行
+      for (int i = 0; i < memberList.GetLength(0); i++)
+      {
+        if (memberList[i, 0] != member)
+        {
+          rows.Add(i);
+        }
+      }
+
+      string[,] output = new string[rows.Count, 2];    //出力用
+      for (int i = 0; i < rows.Count; i++)
+      {
+        output[i, 0] = memberList[rows[i], 0];
+        output[i, 1] = memberList[rows[i], 1];
+      }
 
       return output;
     }
